The popup that announces the held consumable can announce something the player no longer has. If a consumable is waiting to be announced and the player then ends up holding nothing, holding an unnamed consumable, or possessing another entity, the waiting announcement stays and is shown later as if it were current. Such a change should withdraw the waiting announcement, unless it still names the consumable being held, and should still not announce anything itself. Ordinary pickups, and the rule that a consumable already shown is not announced again, should work as they do today.

The handler for held-consumable changes starts with a guard that returns when the event carries no consumable, when the consumable has an empty name, or when the event is flagged as happening on possession. The comment above it says plainly that these cases leave everything untouched. That is right for deciding whether to announce something new, but it also decides the fate of an announcement that is already waiting, and there it is wrong. Clearing and culling sit below the guard, so in this handler only a valid, announceable change ever removes a stale entry.

A concrete sequence shows it. The player picks up a named consumable with guid "g1" and nothing has been shown yet, so the handler clears, culls, enqueues it and raises OnPopUpQueueChanged. Before the popup gets its turn the player uses the item up, and an event arrives with m_consumable null. Today the guard returns, the queue still has a count of 1, and the next TrySetActive dequeues "g1" and displays its icon, name and description although the hand is empty. With the new behaviour the null event empties the pending slot and asks for a cull, and a TrySetActive that still arrives finds nothing pending and returns.

Possession has the same flaw with a different cause. If "g1" is waiting and the player possesses an entity carrying "g2", the event is flagged, so "g2" is rightly not announced, but "g1" belongs to the body just left and still gets its popup. Under the new rule "g2" does not match the pending "g1", so "g1" is withdrawn and nothing takes its place. An unnamed consumable follows the same path: it cannot be announced, yet it has replaced whatever was waiting.

The simplest fix would be to move the clear and the cull above the guard. I decide against that for two reasons. It would withdraw a pending entry that is still true, for example when a possession event carries the very consumable that is waiting, and today that entry survives. It would also ask for a cull on every event with no consumable, even with nothing waiting, which is noise the popup system does not get today. So an unannounced change goes through WithdrawStaleAnnouncement, which returns early when nothing is pending and also when the held guid equals the pending guid.

That comparison needs a little care when nothing is held. I check that the held consumable is not null before comparing guids, so an empty hand always counts as a mismatch and can never be taken for a match through a missing guid. Since the same method receives all three unannounced cases, the guard itself keeps its three conditions in the same order, and only what happens on the way out is different.

While I am here the queue deserves to go. Every enqueue is preceded by a clear, so it never holds more than one consumable, and reading it as a queue suggests an ordering that does not exist. A single nullable field, m_consumablePending, says what is meant and makes the question "does the pending one still match?" a direct comparison rather than a peek. Taking the value out in TrySetActive becomes reading the field and setting it to null, and OnPopupOfTypeSkipped simply sets it to null. With the queue gone, the System.Collections.Generic import has no purpose left either.

For valid changes I keep the existing order exactly. The pending entry is dropped and OnCullPopUpQueueOfType is raised unconditionally, then the guid is compared with m_strLastConsumableGuid, and only a different guid becomes pending and raises OnPopUpQueueChanged. So if "g1" is on screen, "g2" is waiting and the player goes back to "g1", the second one is still dropped and the first is still not announced again. Both routes share WithdrawPendingAnnouncement, so on either of them the field and the popup system's queue are cleared together.

One thing remains to be checked in the popup system: what a cull does to a popup of this type that is already on screen. The delegate's name and the comments speak of queued popups, so it probably leaves the active one alone. The new path does not put it in an unfamiliar situation, though, because going back to a consumable already on screen raises the same cull today. I am not trying to hide a popup that is already displayed; the problem is only about announcements that have not started.

Several comments become false and need to follow. The file header describes clearing only for valid changes, the note on the guard says it returns without clearing or culling anything, and the remark about when the guid is recorded speaks of enqueue time. The guid itself is still recorded at display time, which matters because a withdrawn consumable was never shown and must be announced normally if the player picks it up again.

Tests should pin down the pending phase, with another popup probably occupying the screen so that the consumable has to wait. One case follows a pickup with an empty hand and expects no consumable popup; a second does it with a possession carrying a different guid; a third uses a possession with the same guid and expects the popup to appear. Picking up "g1" again after it was withdrawn should announce it. The program already has a check that the consumable popup becomes visible with a non-zero alpha, and an ordinary pickup still satisfies it.

@@ -1,13 +1,14 @@
 /*
- * Announces the consumable the player is currently holding. Each valid held-consumable change
- * first clears any pending entry and asks the popup system to cull queued popups of this type, so
- * only the newest consumable is pending. If the consumable has the same guid as the one last
+ * Announces the consumable the player is currently holding. At most one announcement is pending.
+ * Each valid held-consumable change first withdraws it and asks the popup system to cull queued
+ * popups of this type, so only the newest consumable is pending. A change that is not announced
+ * itself (nothing held, an unnamed consumable, a possession) withdraws it too, unless the pending
+ * consumable is still the one held. If a valid change brings the same guid as the one last
  * shown, the change is then ignored. That guid is recorded when the popup is activated and cleared
  * when it leaves the queue, so picking up the same consumable again after its popup is gone shows
  * it again.
  */
 #nullable enable
-using System.Collections.Generic;
 using LB_Utility.Unity.EventManager;
 using ELLEDEX.Consumables;
 using ELLEDEX.Entities;
@@ -18,7 +19,10 @@
 namespace ELLEDEX.UI.Ingame.InfoPopup {
     public class ConsumableInfoPopup : InfoPopUpBase {
         
-        private readonly Queue<Consumable> m_queueConsumables = new Queue<Consumable>();
+        /// <summary>
+        /// The consumable waiting to be displayed, or null if no announcement is pending.
+        /// </summary>
+        private Consumable? m_consumablePending;
 
         [SerializeField] private Image m_imgConsumableIcon = null!;
         [SerializeField] private TextMeshProUGUI m_txtConsumableName = null!;
@@ -42,36 +46,38 @@
         }
 
         private void OnConsumableChanged(PlayerHeldConsumableChangedEvent _event) {
+            Consumable? heldConsumable = _event.m_consumable;
             // Events with no consumable, with an unnamed consumable, or flagged as happening on
-            // possession return here without clearing or culling anything.
-            if (_event.m_consumable == null 
-                || string.IsNullOrEmpty(_event.m_consumable?.strGetName())
+            // possession are never announced, but they can make a pending announcement untrue.
+            if (heldConsumable == null
+                || string.IsNullOrEmpty(heldConsumable.strGetName())
                 || _event.m_bOnPossession
             ) {
+                WithdrawStaleAnnouncement(heldConsumable);
                 return;
             }
 
-            // Clearing and culling happen before the duplicate check, so even a repeated event
-            // removes an older pending entry.
-            m_queueConsumables.Clear();
-            OnCullPopUpQueueOfType?.Invoke(this);
-            if (m_strLastConsumableGuid == _event.m_consumable.strGuid) {
+            // Withdrawing happens before the duplicate check, so even a repeated event removes an
+            // older pending entry.
+            WithdrawPendingAnnouncement();
+            if (m_strLastConsumableGuid == heldConsumable.strGuid) {
                 // Sometimes events get triggered without any actual change; these shouldn't lead to a popUp.
                 return;
             }
             
-            m_queueConsumables.Enqueue(_event.m_consumable);
+            m_consumablePending = heldConsumable;
             OnPopUpQueueChanged?.Invoke(this);
         }
 
         internal override void TrySetActive() {
-            if (m_queueConsumables.Count == 0) {
+            if (m_consumablePending == null) {
                 return;
             }
 
-            Consumable newConsumable = m_queueConsumables.Dequeue();
-            // The guid is recorded at display time rather than at enqueue time, so the duplicate
-            // check compares against the consumable that was actually shown.
+            Consumable newConsumable = m_consumablePending;
+            m_consumablePending = null;
+            // The guid is recorded at display time rather than when the consumable becomes pending,
+            // so the duplicate check compares against the consumable that was actually shown.
             m_strLastConsumableGuid = newConsumable.strGuid;
             
             SetPopUpInfo(newConsumable);
@@ -83,6 +89,26 @@
             m_strLastConsumableGuid = null;
         }
 
+        /// <summary>
+        /// Withdraws the pending announcement unless it still names the consumable being held.
+        /// </summary>
+        private void WithdrawStaleAnnouncement(Consumable? _heldConsumable) {
+            if (m_consumablePending == null) {
+                return;
+            }
+
+            if (_heldConsumable != null && _heldConsumable.strGuid == m_consumablePending.strGuid) {
+                return;
+            }
+
+            WithdrawPendingAnnouncement();
+        }
+
+        private void WithdrawPendingAnnouncement() {
+            m_consumablePending = null;
+            OnCullPopUpQueueOfType?.Invoke(this);
+        }
+
         private void SetPopUpInfo(Consumable _consumable) {
             m_imgConsumableIcon.sprite = _consumable.GetIcon();
             m_txtConsumableName.text = _consumable.strGetName();
@@ -91,7 +117,7 @@
         }
         
         internal override void OnPopupOfTypeSkipped() {
-            m_queueConsumables.Clear();
+            m_consumablePending = null;
         }
     }
 }
